The slave grid copies the master's band order, column widths and sort so that the two can be read as one aligned table, but it ignores horizontal scrolling. Once the master is scrolled sideways, the slave stays where it was and its columns no longer sit under the matching master columns. Please add an opt-in setting, SynchronizeScrolling, that makes the slave follow the master's horizontal position, both when it is switched on and after every later scroll or layout change. It must be off by default, so existing grids behave as they do now, and disposing the synchronizer must end the following.

The synchronizer reacts to two things on the master: a layout change, which runs a full pass over bands and columns and then copies the sort, and a sort change, which copies only the sort. Neither path carries the horizontal offset. The end of the layout pass calls SynchronizeColumnSort and stops there, and Dispose unhooks exactly the Layout and SortingChanged handlers. Matching widths only make the grids line up while both show the same stretch of columns, so the alignment this class works for is lost at the first sideways scroll.

Take a master and slave with identical widths and a column that starts 300 pixels into the content. With both views at offset 0 the column is drawn 300 pixels in on each side, ignoring any indicator area. If the user scrolls the master to 240, the column moves to 60 there, but the slave stays at 0 and still draws it at 300. With SynchronizeScrolling on, the change handler assigns 240 to the slave's LeftCoord and the column lands at 60 in both. With the setting off, the slave stays at 0, exactly as today.

I want this as a property with a false default rather than unconditional behaviour. Some users of the class may want to scroll the slave on its own, and a slave that suddenly jumps along with its master would surprise them. A constructor parameter would also work, but a property leaves the existing constructor signature alone and lets a form offer the choice while it is open.

The view already offers what I need: LeftCoord holds the horizontal offset and LeftCoordChanged announces that it moved. I could hook the event permanently and test the flag in the handler, but hooking it only while the setting is on means a synchronizer that does not use the feature has no extra subscription. That makes the setter responsible for keeping the flag and the subscription together, so it returns early when the value is unchanged. Without that check, setting true twice would attach the handler twice, and a single detach would leave one behind.

Turning the setting on has to copy the position immediately. If the master already sits at 240 when the property becomes true, waiting for the next scroll event would leave the slave at 0 until the user happens to move something. Turning it off should only detach. Sending the slave back to 0 would be a second, unrequested movement, so it simply stays at its last offset.

The layout pass needs the copy as well. A view probably limits its offset to what its current column widths allow, so a slave that still has its old, narrower columns may refuse part of a position that the master has already reached. Copying once more after the slave's EndUpdate and after the sort gives it the new widths first. A sort change alone does not alter widths or the horizontal position, so that path can stay as it is.

Following is one way, like everything else here: scrolling the slave does not move the master, and the next master scroll or layout pass brings the slave back into line. One limit remains. If the slave's visible area is wider than the master's, its largest offset is probably smaller, so the two can still differ at the far right edge. I accept that, since forcing it would mean altering the slave's widths.

Dispose can switch the property off, which detaches the handler if it was attached and does nothing otherwise. Its summary and the header comment both speak of two events, so they need rewording. Tests should pin down that the slave's offset is untouched by default, that enabling copies a non-zero offset at once, that later master scrolls are followed, that enabling twice and disabling once really stops it, and that scrolling the master after Dispose leaves the slave alone.

@@ -2,10 +2,12 @@
  * Keeps a slave banded grid view's band order, band visibility, column placement, column widths
  * and sort in step with a master grid. The constructor hooks the master view's Layout event and
  * the master grid's SortingChanged event, then runs a full layout pass. A layout pass matches
- * bands and columns by Name, repositions them in the slave, and ends by copying the sort. A sort
- * change alone copies only the sort. A master view that is not banded throws
- * NotSupportedException, and views whose names don't correspond throw InvalidOperationException.
- * Dispose unhooks both events so the master stops driving the slave.
+ * bands and columns by Name, repositions them in the slave, and then copies the sort. A sort
+ * change alone copies only the sort. When SynchronizeScrolling is on, the slave also follows the
+ * master's horizontal scroll position, which is copied again after each layout pass. A master
+ * view that is not banded throws NotSupportedException, and views whose names don't correspond
+ * throw InvalidOperationException. Dispose unhooks every event so the master stops driving the
+ * slave.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,37 @@
 			m_masterGrid.SortingChanged += new EventHandler(masterGrid_SortingChanged);
 
 			SynchronizeColumnLayout();
+		}
+
+		private bool m_synchronizeScrolling;
+
+		/// <summary>
+		/// When true, the slave also follows the master's horizontal scroll position. Off by
+		/// default. Turning it on aligns the slave at once; turning it off leaves the slave where
+		/// it is.
+		/// </summary>
+		internal bool SynchronizeScrolling {
+			get { return m_synchronizeScrolling; }
+			set {
+				// The handler must be hooked at most once, so an unchanged value does nothing.
+				if (m_synchronizeScrolling == value)
+					return;
+
+				m_synchronizeScrolling = value;
+				if (value) {
+					m_masterView.LeftCoordChanged += new EventHandler(masterView_LeftCoordChanged);
+					SynchronizeScrollPosition();
+				} else
+					m_masterView.LeftCoordChanged -= new EventHandler(masterView_LeftCoordChanged);
+			}
+		}
+
+		private void masterView_LeftCoordChanged(object sender, EventArgs e) {
+			SynchronizeScrollPosition();
+		}
+
+		private void SynchronizeScrollPosition() {
+			m_slaveView.LeftCoord = m_masterView.LeftCoord;
 		}
 
 		void masterGrid_SortingChanged(object sender, EventArgs e) {
@@ -251,9 +284,13 @@
 				m_slaveView.EndUpdate();
 			}
 
-			// Every layout pass ends by re-copying the sort, so the constructor's initial pass
-			// also sets up sorting.
+			// Every layout pass re-copies the sort, so the constructor's initial pass also sets up
+			// sorting.
 			SynchronizeColumnSort();
+
+			// The scroll position comes last, when the slave already has its new column widths.
+			if (m_synchronizeScrolling)
+				SynchronizeScrollPosition();
 		}
 
 		private GridBand FindBand(string name) {
@@ -291,9 +328,11 @@
 		}
 
 		/// <summary>
-		/// Unhooks both master handlers. The slave keeps the last layout it received.
+		/// Unhooks all master handlers. The slave keeps the last layout and scroll position it
+		/// received.
 		/// </summary>
 		public void Dispose() {
+			SynchronizeScrolling = false;
 			m_masterView.Layout -= new EventHandler(masterView_Layout);
 			m_masterGrid.SortingChanged -= new EventHandler(masterGrid_SortingChanged);
 		}
